The day-of-week calculator always measures the distance from the reference day along a week that starts at FirstDayOfWeek. Two days that sit next to each other across that start therefore come out far apart. With a Sunday start, a Saturday reference and a Sunday photo give -6, not 1. Users want an opt-in setting that takes the shorter way around the week, giving values from -3 to 3. Restoring raw data in that mode should return the matching date nearest the reference. With the setting off, the current results must not change.

Today Calculate maps both the metadata day and the reference day to 0..6 positions counted from FirstDayOfWeek and returns their difference. That value lies in -6..6. It reads as "how far along this week-shaped axis", not "how many days apart on the calendar". It is a sensible default when the week boundary means something, for example when grouping by working week. It breaks down wherever the boundary is arbitrary. The cause is the straight subtraction of the two positions with no folding: neighbouring days on either side of FirstDayOfWeek get the largest possible distance.

Take FirstDayOfWeek Sunday, a Saturday reference and a Sunday metadata value. Positions are 0 and 6, so Calculate returns -6. With the new setting on, the same -6 is reduced modulo 7 to 1, which is at most 3 and so stays 1. That matches "the next day". A second case: FirstDayOfWeek Wednesday, a Wednesday reference and a Tuesday value. Positions are 6 and 0, so the current result is 6. In the new mode 6 is greater than 3 and becomes -1.

I want this as an opt-in boolean property next to FirstDayOfWeek, backed by a private field that defaults to false. Existing configurations then keep getting exactly the -6..6 values they get today. I considered changing FirstDayOfWeek semantics or moving the reference so it sits in the middle of the week. Both would alter current results and tangle two concerns together. The folding is cleaner. Once the distance is taken the short way round, FirstDayOfWeek simply drops out of the result, and the comment in Calculate has to say so.

I put the folding in a small private static helper. Both Calculate and RestoreRawData need it, and the rule is easy to get wrong with C#'s signed remainder: take days % 7, add 7 if negative, then subtract 7 if the value is above 3. Any integer then lands in -3..3. A tie at 3 versus -4 goes to 3, so a day exactly half a week away counts as ahead rather than behind. A test should pin that choice down.

RestoreRawData needs its own branch in the new mode. The existing path rebuilds a day index from FirstDayOfWeek, applies one wrap of 7, and returns a date within the Sunday-to-Saturday span of ReferenceTime. For a value of 1 with a Saturday reference, that path would land on the Sunday six days earlier. That contradicts the "next day" meaning the new mode gives. So when the setting is on, I fold the correlation value into -3..3 and add that many days to ReferenceTime.Date, plus BeginningTimeOfDay. The result is the matching date nearest the reference. The existing path stays as it is after the branch, so its comment about the Sunday-to-Saturday span still holds for the default mode.

This restore is consistent with Calculate. The restored time of day equals BeginningTimeOfDay exactly, and Calculate only moves a value back a day when its TimeOfDay is strictly before that time. Calculate therefore sees the restored date's own weekday and returns the same folded value. Folding the input also means an out-of-range value such as 5 restores to the same date as -2, instead of drifting further from the reference.

One edge remains the same in both modes: the reference day is read straight from ReferenceTime.DayOfWeek, with no BeginningTimeOfDay adjustment. The ReferenceDayOfWeek setter still moves within the reference's Sunday-to-Saturday span. That has no effect on the folded distance, because folding is independent of which week the reference sits in.

Tests should cover several things. With the setting off, the -6 and 6 cases above are unchanged. With it on, they become 1 and -1. A three-and-a-half-day gap resolves to 3. A metadata value before BeginningTimeOfDay on Sunday still wraps to Saturday before folding. Restoring 1, -3 and 10 in the new mode should give the dates one day after, three days before and three days after the reference date, each at the beginning time of day.

@@ -15,6 +15,11 @@
 		/// </summary>
 		/// <value>The identifier of the <see cref="P:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.DayOfWeekCorrelationCalculator.FirstDayOfWeek"/> property.</value>
 		private DayOfWeek firstDayOfWeek;
+
+		/// <summary>
+		/// Backing field of the <see cref="P:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.DayOfWeekCorrelationCalculator.WrapsAroundWeek"/> property.
+		/// </summary>
+		private bool wrapsAroundWeek;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject.DayOfWeekCorrelationCalculator"/> class.
@@ -65,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the distance between days is taken the shorter way around the week.
+		/// </summary>
+		/// <value><c>true</c> to get correlation values in -3..3 regardless of <see cref="FirstDayOfWeek"/>;
+		/// <c>false</c> (default) to count positions from <see cref="FirstDayOfWeek"/> and get values in -6..6.</value>
+		public bool WrapsAroundWeek {
+			get {
+				return wrapsAroundWeek;
+			}
+			set {
+				this.wrapsAroundWeek = value;
+			}
+		}
+
+		/// <summary>
 		/// Calculate the correlation value from the specified metadata value.
 		/// </summary>
 		/// <param name="metadataValue">Metadata from which to calculate the correlation value.</param>
@@ -82,7 +101,13 @@
 			}
 			// Both days are first turned into 0..6 positions from FirstDayOfWeek, so the result
 			// lies in -6..6.
-			return (CalcDifferenceOfDayOfWeek((DayOfWeek)targetDay) - CalcDifferenceOfDayOfWeek(this.ReferenceDayOfWeek));
+			var difference = CalcDifferenceOfDayOfWeek((DayOfWeek)targetDay) - CalcDifferenceOfDayOfWeek(this.ReferenceDayOfWeek);
+			if (this.WrapsAroundWeek) {
+				// Take the shorter way around the week, so the result lies in -3..3 and
+				// FirstDayOfWeek no longer matters.
+				difference = FoldIntoNearestWeekDistance(difference);
+			}
+			return (difference);
 		}
 
 		/// <summary>
@@ -92,6 +117,14 @@
 		/// <returns>The converted raw data.</returns>
 		/// <exception cref="System.NotSupportedException">The calculator object cannot restore raw data, because <see cref="ICorrelationCalculator.CanRestoreRawData"/> is <c>false</c>.</exception>
 		public override DateTime RestoreRawData(int correlationValue) {
+			if (this.WrapsAroundWeek) {
+				// The correlation value is a signed distance from the reference day taken the
+				// shorter way around the week, so the result is the matching date nearest to
+				// ReferenceTime, at the beginning time of day.
+				var nearestTimeSpan = new TimeSpan(FoldIntoNearestWeekDistance(correlationValue), 0, 0, 0);
+				return this.ReferenceTime.Date + nearestTimeSpan + this.BeginningTimeOfDay;
+			}
+
 			// The correlation value is relative to the reference day's position counted from
 			// FirstDayOfWeek, as in Calculate. Only one wrap of 7 is applied, so the resulting
 			// sum is expected to stay within -7..13.
@@ -121,5 +154,18 @@
 
 			return (diff);
 		}
+
+		private static int FoldIntoNearestWeekDistance(int days) {
+			int folded = days % 7;
+
+			if (folded < 0) {
+				folded += 7;
+			}
+			if (folded > 3) {
+				folded -= 7;
+			}
+
+			return (folded);
+		}
 	}
 }
